The ID card scan test spells out the same opening, insurance number and QR code steps separately for the order form and the registration form, and only one copy explains their order. State them once, so both forms stay tested alike, with every check kept.

The scan fact prepares two forms with the same four statements: show the form, let it settle, type the insurance number into txtSoTheBHYT, then type the QR text into txtQRCodeBHYT. The order of the last two is the point of the test, because a number typed after the scan would prove nothing about the scan leaving it alone. That reason is written only beside the FrmEditPhieuChiDinh_V2 steps; the FrmEditPhieuDangKyKham_V2 steps depend on it just as much but carry no explanation. Someone could reorder or adjust one copy and leave the other behind, and the two forms would quietly be tested differently.

I put the four statements and the comment in one static helper, TypeScan, which takes the form, the suffix and the QR text. A loop over both forms is the other obvious route, but the forms diverge after reading: the order form goes straight to asserts on its fields, while the registration form picks a service and saves. A loop would need a branch for that and would read worse. I also leave the btnReadInfo press and its Assert.Empty in the fact, so the action under test and its check stay in plain sight and the helper only types.

With k as a1b2c3, each form today gets DN47a1b2c3 as its insurance number and then 0790a1b2c3||Bệnh nhân a1b2c3|01011990|Nam|1 Lê Lợi|01012021 as its QR text. Through TypeScan each form gets the same two values in the same order, after the same Show and the same Settle with 5. The QR text is still built once in the fact and passed in, so both forms read the same card.

The parameter is a plain Form, which suits both form classes since each is shown and typed into as a window. No new case is needed: the fact itself pins the behaviour, and its asserts stay where they are with the same expected values.

@@ -77,12 +77,7 @@
             string qr = "0790" + k + "||Bệnh nhân " + k + "|01011990|Nam|1 Lê Lợi|01012021";
             using (var f = new FrmEditPhieuChiDinh_V2(null, DanhMucLoaiPhieu.Instance.GetByMa("PCĐ")))
             {
-                f.Show();
-                Ui.Settle(f, 5);
-                // The insurance number is typed before the scan, so the asserts show that reading
-                // the QR code does not overwrite it.
-                Ui.Type(f, "txtSoTheBHYT", "DN47" + k);
-                Ui.Type(f, "txtQRCodeBHYT", qr);
+                TypeScan(f, k, qr);
                 Assert.Empty(Ui.Press(f, "btnReadInfo"));
                 Assert.Equal("DN47" + k, Ui.Find<Control>(f, "txtSoTheBHYT").Text);
                 // The scan must put the card number into the ID card field.
@@ -90,10 +85,7 @@
             }
             using (var f = new FrmEditPhieuDangKyKham_V2(null, DanhMucLoaiPhieu.Instance.GetByMa("PĐK")))
             {
-                f.Show();
-                Ui.Settle(f, 5);
-                Ui.Type(f, "txtSoTheBHYT", "DN47" + k);
-                Ui.Type(f, "txtQRCodeBHYT", qr);
+                TypeScan(f, k, qr);
                 Assert.Empty(Ui.Press(f, "btnReadInfo"));
                 Ui.Find<CustomControls.MultiSearchDropDown>(f, "cmbDichVu").EditValue = dv;
                 Assert.Empty(Ui.Press(f, "btnSave"));
@@ -137,6 +129,16 @@
             Ui.Type(f, "txtCCCD", "0790" + k);
         }
 
+        static void TypeScan(Form f, string k, string qr)
+        {
+            f.Show();
+            Ui.Settle(f, 5);
+            // The insurance number is typed before the scan, so the asserts show that reading
+            // the QR code does not overwrite it.
+            Ui.Type(f, "txtSoTheBHYT", "DN47" + k);
+            Ui.Type(f, "txtQRCodeBHYT", qr);
+        }
+
         static void AssertPatientSaved(string k)
         {
             // The ID card number must be in SoCMND, and GhiChu must not hold it.
